The invoice overview report applies its month limits to every year separately from its year limits. A report from November 2020 to February 2021 is always empty, because no month is both at least 11 and at most 2. A report from March 2020 to May 2021 silently leaves out June 2020 through February 2021.

The report should cover one unbroken span, from the first month of the first year to the last month of the last year, both included. This holds for all invoice types, F as well as E and K. Reports within a single year must select the same invoices as today.

The where clause is built from two independent filters joined with "and". The first compares the invoice's year with AarFra and AarTil, and the second compares its month with MndFra and MndTil. Neither knows about the other, so the result is a rectangle of years by months, not a stretch of time. The comment above the month filter even says so: with years 2020 to 2021 and months 3 to 5, only months 3 to 5 of each year match.

That goes wrong as soon as the range crosses a year end. Take AarFra 2020, MndFra 11, AarTil 2021, MndTil 2, and a type F invoice with year 2020 and period 12. The year filter accepts it, and 12 >= 11 holds, but 12 <= 2 does not, so it is dropped. An invoice of period 1 in 2021 passes the upper month test and fails the lower one. No month can satisfy both, so the query returns nothing, and an empty report looks just like a span without invoices.

The quieter case worries me more. With 2020 month 3 to 2021 month 5, an F invoice of year 2020 and period 9 fails 9 <= 5, and one of year 2021 and period 1 fails 1 >= 3. The report still has rows, so nobody is prompted to ask where the missing months went.

The cause is that a month bound only means something in its own year. MndFra should restrict invoices from AarFra and no others, and MndTil only those from AarTil. So the lower test becomes: the year is greater than AarFra, or it equals AarFra and the month is at least MndFra. The upper test mirrors it with AarTil and MndTil. For the December 2020 invoice, 2020 > 2020 is false, but 2020 = 2020 and 12 >= 11 holds, and at the other end 2020 < 2021 is enough. It is kept. A K invoice due in January 2021 passes on 2021 > 2020, and then on 2021 = 2021 with 1 <= 2. October 2020 and March 2021 both stay outside.

I consider treating the span as continuous only when MndFra is greater than MndTil and keeping the present rule otherwise. That repairs the empty report but makes the meaning of the criteria flip with the values: November to February would be a stretch of time, while March to May would be a season picked from each year. It would also leave the second problem in place. One rule for every input is easier to explain. Somebody may use the present behaviour to compare the same months across years; they will now get the months in between too, which is why the task spells out the new meaning.

Another route is to fold year and month into a single number, year times one hundred plus month, and compare that. It is shorter, but it puts arithmetic on the year and period columns inside the query and needs the criteria combined in the same way first. AarFra and the other bounds are simply concatenated into the SQL today. Plain comparisons let me keep doing exactly that, with no assumption beyond the existing one that they render as numbers.

Type F reads the year and period columns, while E and K use the expressions isyDBC builds from date_due. The range logic is identical for both, so I write it once, taking the year and month expressions as arguments, and use it for each branch. The types exclude one another, so testing both ends inside each type's branch is equivalent to the present layout. The whole condition needs its own outer parentheses, because the batch test may be joined on afterwards with "and", and a bare "or" would let invoices of other batches through.

Within one year nothing moves. When AarFra equals AarTil, the two tests together force the year to that value and both month bounds apply, which is what the present filters do. A reversed single-year range, such as months 11 to 2 of 2020, still matches nothing, and so does a first year later than the last.

One side effect concerns type F invoices stored with period 0, if there are any. Today a MndFra of 1 always excludes them. Under the new rule one dated in a year after AarFra is included, since its month is no longer compared with MndFra. I accept that: its year lies inside the span at the lower end, and in AarFra itself it is still excluded. E and K take their month from a date, so the case should not arise there.

Tests should pin November 2020 to February 2021 with invoices at October, November, February and March, once for F and once for K through date_due. A March 2020 to May 2021 case should include September 2020 and January 2021, and a single-year case should confirm both month limits. One more should combine a span with a batch id and check that another batch stays out. The comments describing separate year and period filters also have to change, since they would otherwise state the old rule.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows an invoice overview report. Initialize shows a wait form while GetData runs,
  * then passes the resulting rows to a modal InvoiceOverviewForm. GetData turns the report criteria
- * into a SQL where clause for year, then period, then an optional batch id. It fetches lease
+ * into a SQL where clause for the period range, then an optional batch id. It fetches lease
  * invoices with that clause and then filters them in memory, first by contract fields and then by
  * cost-item fields. Each invoice that passes becomes one report row per property, additional and
  * deduction cost item, and every row repeats the invoice's batch, contract, customer and period
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// The clause starts empty and always gets the year filter first. By the time the batch id
+        /// The clause starts empty and always gets the period filter first. By the time the batch id
         /// is checked the clause is therefore never empty, and the batch test is joined with "and".
         /// For example, batch id A'1 becomes batch_id = 'A''1' at the end of the clause.
         /// </summary>
@@ -57,8 +57,6 @@
             cReportParams reppar = new cReportParams(criterias, null);
 
             string batchId = reppar.BatchId;
-
-            whereClause = CheckYearParameter(whereClause, reppar);
 
             whereClause = CheckPeriodParameter(whereClause, reppar);                   
 
@@ -81,38 +79,34 @@
         }
 
         /// <summary>
-        /// Type F invoices are bounded by their year column, and types E and K by the expression
-        /// that isyDBC.isyYearToInt builds from date_due. Both bounds are inclusive: with AarFra
-        /// 2020 and AarTil 2021, an F invoice of year 2021 and a K invoice due in 2020 are both
-        /// kept. AarFra and AarTil are concatenated as they are, so they must render as numbers.
-        /// </summary>
-        private string CheckYearParameter(string whereClause, cReportParams reppar)
-        {
-            string yearFilter = " ((inv_type = 'F' and  year >= " + reppar.AarFra + ") or ((inv_type = 'E' " + " or inv_type='K') " + "and " + FDVLib.isyDBC.isyYearToInt("date_due") + " >= " + reppar.AarFra + ")) " +
-                                "and ((inv_type = 'F' and  year <= " + reppar.AarTil + ") or ((inv_type = 'E' or inv_type='K') and " + FDVLib.isyDBC.isyYearToInt("date_due") + " <= " + reppar.AarTil + "))";
-
-            if (string.IsNullOrEmpty(whereClause))
-            {
-                whereClause = "where " + yearFilter;
-            }
-            else
-            {
-                whereClause = whereClause + " and " + yearFilter;
-            }
-
-            return whereClause;
-        }
-
-        /// <summary>
-        /// Has the same shape as the year filter, comparing period or the month expression of
-        /// date_due against MndFra and MndTil. The month bounds apply separately from the year
-        /// bounds. With years 2020 to 2021 and months 3 to 5, only months 3 to 5 of each year
-        /// match.
+        /// Builds the test that a year and month lie between month MndFra of year AarFra and month
+        /// MndTil of year AarTil, both included. MndFra only restricts invoices of year AarFra, and
+        /// MndTil only those of year AarTil. The four bounds are concatenated as they are, so they
+        /// must render as numbers.
+        /// </summary>
+        private string GetPeriodRangeCondition(string yearExpression, string monthExpression, cReportParams reppar)
+        {
+            string fromCondition = "(" + yearExpression + " > " + reppar.AarFra +
+                                   " or (" + yearExpression + " = " + reppar.AarFra + " and " + monthExpression + " >= " + reppar.MndFra + "))";
+            string toCondition = "(" + yearExpression + " < " + reppar.AarTil +
+                                 " or (" + yearExpression + " = " + reppar.AarTil + " and " + monthExpression + " <= " + reppar.MndTil + "))";
+
+            return fromCondition + " and " + toCondition;
+        }
+
+        /// <summary>
+        /// Type F invoices are placed in time by their year and period columns, and types E and K by
+        /// the expressions that isyDBC builds from date_due. The range is one unbroken span: from
+        /// month 11 of 2020 to month 2 of 2021, an F invoice of period 12 in 2020 and a K invoice
+        /// due in January 2021 are both kept. The outer parentheses let further tests be joined
+        /// with "and".
         /// </summary>
         private string CheckPeriodParameter(string whereClause, cReportParams reppar)
         {
-                string periodFilter = " ((inv_type = 'F' and  period >= " + reppar.MndFra + ") or ((inv_type = 'E' or inv_type='K') and " + FDVLib.isyDBC.isyMonthToInt("date_due") + " >= " + reppar.MndFra + ")) " +
-                                      "and ((inv_type = 'F' and  period <= " + reppar.MndTil + ") or ((inv_type = 'E' or inv_type='K') and " + FDVLib.isyDBC.isyMonthToInt("date_due") + " <= " + reppar.MndTil + "))";
+            string dueYear = FDVLib.isyDBC.isyYearToInt("date_due");
+            string dueMonth = FDVLib.isyDBC.isyMonthToInt("date_due");
+            string periodFilter = " ((inv_type = 'F' and " + GetPeriodRangeCondition("year", "period", reppar) + ") " +
+                                  "or ((inv_type = 'E' or inv_type='K') and " + GetPeriodRangeCondition(dueYear, dueMonth, reppar) + "))";
 
             if (string.IsNullOrEmpty(whereClause))
                 {
